The emergency lighting setting dialog takes Tab and Return as text, but is awkward for indented text. Selecting several lines and pressing Tab replaces them all with one tab character, Shift+Tab cannot take indentation away, and Return always starts the new line at the left margin. Tab on a selection that spans lines should indent those lines, leaving blank ones alone. Shift+Tab should remove one level, a tab or up to four spaces, from the current or selected lines. Return should carry the current indentation over. Ctrl+Z should still undo these steps, and a plain Tab should still insert a tab.

The dialog is meant for multi-line text, and its opening comment says that Return and Tab edit the text instead of moving focus. The text box has AcceptsTab set to true, so somebody has decided that tabs belong in this text. Beyond that, nothing in the set-up of the text box gives the two keys any special treatment, so they do whatever a standard Windows Forms text box does with a typed character.

For a standard text box, a typed character replaces the selection. That is fine for a letter, but it is a trap for Tab, because most people who select a few lines and press Tab expect the lines to move to the right. Here the lines vanish and a single tab character stands in their place. Ctrl+Z can bring them back, but only if the user notices before going on.

A small example shows it. Take the text "a", a carriage return and line feed, then "b", four characters in all, and select everything. Pressing Tab today leaves a text of one character, the tab. What I want is a tab in front of "a" and another in front of "b", which makes six characters, with both lines still selected so that a second Tab indents them once more.

The other half of the need is the way back and the way down. Shift+Tab has no meaning of its own in this dialog, so removing a level means visiting each line and deleting by hand. Return breaks the line and nothing more: with a tab and "ab" on a line and the caret at its end, the new line is empty and the user types the tab again. Under the new behaviour that new line already starts with the tab.

I handle this in the text box's KeyDown event, hooked up where the text box gets its name. KeyDown comes before the character is inserted, and setting SuppressKeyPress keeps the text box from inserting it afterwards. Overriding key processing on the form would also work, but then I would have to check which control has the focus, since Tab on the buttons must go on moving between controls. A separate text box class would be cleaner only if another dialog needed the same keys, and I know of no such need.

The handler leaves every combination with Ctrl or Alt alone, so Ctrl+Tab remains the text box's own way of moving focus out. Shift+Return is left to the text box too. A Tab whose selection holds no line feed is not touched either, so typing a tab in the middle of a line, or over a selected word, does what it does now. Only a selection that crosses a line break takes the new path.

For shifting lines I widen the selection to whole lines, change each one and put the block back. The start of the block is the character after the previous line feed, and its end is the next line feed, less a carriage return in front of it. Splitting at the line feed leaves the carriage return at the end of every line but the last, and joining with a line feed restores the breaks exactly as they were. Text that happens to use bare line feeds therefore keeps them too.

The boundary that needs most care is a selection that ends at the very start of a line. Selecting the first three characters of my example covers "a" and its line break, and the end sits just before "b". Nobody looking at the screen would say that "b" is selected, so the last position is moved back by one and only "a" gets a tab. The selection then moves along by one character and still covers "a" and its break, which means that pressing Tab again works as well.

Blank lines get no tab when a block is indented, since that would only leave invisible trailing characters in the setting. Shift+Tab removes one leading tab, or failing that up to four leading spaces. Two leading spaces therefore go in one step, while six leave two behind. I choose four because text pasted in from elsewhere commonly uses that width, and removing spaces one at a time would be tedious. If no line has anything to remove, the method returns before it touches the text or the selection, and the key simply does nothing.

Undo decides how the text is written back. Assigning the Text property would lose the undo history, and assigning SelectedText clears it too. The Paste overload of TextBox that takes a string replaces the selection without clearing the undo buffer and does not involve the clipboard. So the whole block goes in as one replacement, and Ctrl+Z takes it out again. Return uses the same call with the line break and the indentation together.

What is selected afterwards matters nearly as much as the text. When several lines have been shifted I select the whole block, so the same key can be repeated. When only one line is involved I move both ends by the change in length and never let them fall before the start of the line. With a tab and "ab" and the caret at position 3, Shift+Tab leaves "ab" with the caret at position 2. With the caret at position 0 it stays at 0, rather than slipping back into the previous line.

For Return, the indentation is counted only up to the caret. If the caret stands in front of the tab on an indented line, there is nothing to repeat, and the old tab simply moves down with the rest of the line. Counting the full indentation there would double it. Where the count is zero the method reports that it did nothing and the text box breaks the line itself, so users who never indent see no difference.

Callers still assign and read the property in the same way, and its accessors need no change. What they read back can now hold tabs that the dialog put there after a Return, including on a line that the user then leaves empty. The text box already accepts tabs, so whatever reads the setting probably copes with them, but that is still to be checked against the code that parses it. The opening comment should also describe the new keys, because it is where a reader learns what Return and Tab do.

A test should pin down the selection that ends at a line start, the blank line inside a block, the mix of tabs and spaces on Shift+Tab, the caret at the line start, and Return both before and after the indentation. It should also confirm that one undo restores the text after a block has been shifted, and that a Tab without a line break in the selection still replaces just that selection. The key handling needs a real window handle, so such a test probably has to show the form and send it keys.

@@ -3,6 +3,8 @@
  * Callers assign EmergencyLightingSettingText, show the dialog, and read the property back when
  * the result is OK. The OK and Cancel buttons set the dialog result, and Escape maps to Cancel.
  * Because the text box accepts Return and Tab, those keys edit the text instead of moving focus.
+ * Tab indents a selection that spans lines, Shift+Tab takes one level of indentation away, and
+ * Return repeats the indentation of the current line on the new one.
  */
 namespace ValleLia.Commands.Parts
 {
@@ -22,6 +24,9 @@
         private ValleLia.Forms.Controls.HelpIcon helpIcon1;
         private Container components;
 
+        // Shift+Tab takes up to this many leading spaces as one level when a line has no leading tab.
+        private const int IndentSpaces = 4;
+
         public EmergencyLightingSettingTextEditDialog()
         {
             // If InitializeComponent or the font setup throws, the partly built form is disposed
@@ -42,6 +47,32 @@
             }
         }
 
+        private void TextBoxEmergencyLightingSettingKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+            bool handled = false;
+            if (e.KeyCode == Keys.Tab)
+            {
+                // A plain Tab inside one line is left to the text box, which inserts the character.
+                handled = e.Shift || this.textBoxEmergencyLightingSetting.SelectedText.IndexOf('\n') >= 0;
+                if (handled)
+                {
+                    this.ShiftSelectedLines(!e.Shift);
+                }
+            }
+            else if (e.KeyCode == Keys.Return && !e.Shift)
+            {
+                handled = this.BreakLineWithIndent();
+            }
+            if (handled)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void DisposeComponents()
         {
             if (this.components != null)
@@ -49,6 +80,47 @@
                 ((IDisposable)this.components).Dispose();
             }
             GC.KeepAlive(this);
+        }
+
+        private void ShiftSelectedLines(bool indent)
+        {
+            string text = this.textBoxEmergencyLightingSetting.Text;
+            int start = this.textBoxEmergencyLightingSetting.SelectionStart;
+            int end = start + this.textBoxEmergencyLightingSetting.SelectionLength;
+            int blockStart = FindLineStart(text, start);
+            // A selection that ends at the very start of a line does not include that line.
+            bool endsAtLineStart = end > start && FindLineStart(text, end) == end;
+            int blockEnd = FindLineEnd(text, endsAtLineStart ? end - 1 : end);
+            string block = text.Substring(blockStart, blockEnd - blockStart);
+            string[] lines = block.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!indent)
+                {
+                    lines[i] = RemoveIndent(lines[i]);
+                }
+                else if (lines[i].TrimEnd('\r').Length > 0)
+                {
+                    lines[i] = "\t" + lines[i];
+                }
+            }
+            string changed = string.Join("\n", lines);
+            if (changed == block)
+            {
+                return;
+            }
+            this.textBoxEmergencyLightingSetting.Select(blockStart, block.Length);
+            // Unlike the Text and SelectedText setters, Paste(string) keeps the undo buffer.
+            this.textBoxEmergencyLightingSetting.Paste(changed);
+            if (lines.Length > 1)
+            {
+                this.textBoxEmergencyLightingSetting.Select(blockStart, changed.Length);
+                return;
+            }
+            int delta = changed.Length - block.Length;
+            start = Math.Max(blockStart, start + delta);
+            end = Math.Max(blockStart, end + delta);
+            this.textBoxEmergencyLightingSetting.Select(start, end - start);
         }
 
         private void InitializeComponent()
@@ -63,6 +135,7 @@
             this.textBoxEmergencyLightingSetting.AcceptsTab = true;
             resources.ApplyResources(this.textBoxEmergencyLightingSetting, "textBoxEmergencyLightingSetting");
             this.textBoxEmergencyLightingSetting.Name = "textBoxEmergencyLightingSetting";
+            this.textBoxEmergencyLightingSetting.KeyDown += this.TextBoxEmergencyLightingSettingKeyDown;
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Name = "buttonCancel";
@@ -91,6 +164,25 @@
             this.PerformLayout();
         }
 
+        // Returns false, with the text untouched, when there is no indentation before the caret.
+        private bool BreakLineWithIndent()
+        {
+            string text = this.textBoxEmergencyLightingSetting.Text;
+            int caret = this.textBoxEmergencyLightingSetting.SelectionStart;
+            int lineStart = FindLineStart(text, caret);
+            int indentEnd = lineStart;
+            while (indentEnd < caret && (text[indentEnd] == '\t' || text[indentEnd] == ' '))
+            {
+                indentEnd++;
+            }
+            if (indentEnd == lineStart)
+            {
+                return false;
+            }
+            this.textBoxEmergencyLightingSetting.Paste(Environment.NewLine + text.Substring(lineStart, indentEnd - lineStart));
+            return true;
+        }
+
         public string EmergencyLightingSettingText
         {
             get
@@ -108,6 +200,36 @@
             }
         }
 
+        private static int FindLineStart(string text, int position)
+        {
+            return position == 0 ? 0 : text.LastIndexOf('\n', position - 1) + 1;
+        }
+
+        // The end of a line lies before its line break, whether that is CR LF or a bare LF.
+        private static int FindLineEnd(string text, int position)
+        {
+            int end = text.IndexOf('\n', position);
+            if (end < 0)
+            {
+                return text.Length;
+            }
+            return end > 0 && text[end - 1] == '\r' ? end - 1 : end;
+        }
+
+        private static string RemoveIndent(string line)
+        {
+            if (line.StartsWith("\t", StringComparison.Ordinal))
+            {
+                return line.Substring(1);
+            }
+            int count = 0;
+            while (count < IndentSpaces && count < line.Length && line[count] == ' ')
+            {
+                count++;
+            }
+            return line.Substring(count);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
